Ctrl-clicking a shard while every socket is full only considers the first socket holding a different shard. If that one cannot be removed, conflicts with the new stone or has no room in the backpack, the swap is refused, even when another socket could have taken the stone. The native quick-socket action then still runs for the same click. Ctrl-click should use the leftmost differing shard that can really be exchanged. If none can, the player should see the first socket's reason, and the native action should not run. Direct placement and dragging must behave as before.

QuickSwap scans the sockets from left to right and stops at the first occupant that is a shard and is not the same stone as the input. It then returns whatever Place answers for that slot. The loop therefore chooses a socket by kind alone, and only afterwards does Place find out whether the exchange is allowed. A refusal ends the whole attempt, because the return statement leaves the loop.

Place has three reasons to refuse an occupied slot. GetRemovalPolicy may give something other than SocketRemoval.None, CanCoexist may reject the new stone next to the remaining ones, or a source stack above one may leave the occupant with no room in the backpack. All three depend on the particular occupant, so a refusal for slot 0 says nothing about slot 1.

Take sockets [B, C], an input A with a stack of 3, and an occupant B whose policy is not None, while C can be removed and A can sit beside B. Today the loop reaches slot 0, Place shows the description of B's policy, and QuickSwap returns false. With the new scan, slot 0 is refused silently and slot 1 is accepted. C goes back to the backpack, one A goes into slot 1, and the source stack drops to 2.

The coexistence rule gives an even clearer case. CanCoexist receives every socketed item except the one being replaced. If A conflicts with C but not with B, replacing B fails because C remains, while replacing C succeeds because only B remains. The only correct socket is the second one, and the present scan never gets there.

The obvious small fix is to keep calling Place in the loop until one call returns true. I reject it because Place calls ShowMessage as soon as a rule fails. In the first example the player would read that B cannot be removed and then watch C being exchanged, which is confusing. A flag on Place to silence the messages would avoid that, but the refusal text would then be lost when every socket refuses.

So I separate the question from the action. Accepts takes the input and the occupant, applies the same rules in the same order, and hands the refusal text back through an out parameter without showing or changing anything. Exchange holds the part that alters the two inventories. Place becomes the sequence of its own entry checks, Accepts, the message on refusal, and Exchange.

Place has to stay compatible, since the slot keys and the chest transfer call it with four arguments and rely on it directly. Its signature does not change, and its default for playEffect stays true. The same-stone shortcut still comes before the rules, so placing a stone onto its own kind still reports success. A refused placement still shows the same text as before, because Accepts produces exactly the string that Place used to pass to ShowMessage.

The ownership check needs some care. Place rejects an input that is not in the player's inventory, or whose stack is below one, without any message. QuickSwap gets that check today only because it goes through Place. Once it calls Accepts and Exchange itself, it needs the check at its own entry, so I move the condition into InBackpack and use it in both methods. An input that fails it still makes QuickSwap return false.

When nothing can be exchanged, one message has to be chosen. I keep the first refusal, because that is the one the player gets today for the same sockets. Showing the last one would change the text without any benefit, and showing all of them would probably leave only the last visible anyway. A separate refused flag records that a refusal happened, so the result does not depend on whether the rule code supplies a non-null string.

The return value of QuickSwap also needs a slightly different meaning. The prefix on QuickSocket lets the native method run whenever QuickSwap returns false, and today that includes a refusal that has already shown its reason. By that point every socket is known to be full, so the native method has no empty socket to fill, and it probably adds a message of its own. I make QuickSwap return true once the click has been answered, either by an exchange or by a refusal message, and I update the prefix summary to say so.

The cases that leave the click unanswered still return false. An empty socket hands the click to the native quick-socket, as the existing early exit does. Sockets that hold only runes or only the same stone as the input never reach Accepts, so refused stays false and the native method runs. With sockets [A, B, A] and input A, slot 1 is still the one exchanged when B can leave.

A full backpack is worth following separately. With an input stack of 4 and sockets [B, C], CanAddItem may refuse B but accept C, probably because a partly filled stack of C is already there. The present code shows $inventory_full and gives up. The new code exchanges slot 1 and leaves a stack of 3. With an input stack of 1, the room check is skipped as it is now, since the last stone frees its own cell.

Exchange can still fail after Accepts has agreed, when the occupant turns out not to fit, and it then puts everything back and shows its own message. QuickSwap treats that as an answered click and does not try further sockets. Continuing after a rollback would risk a message followed by a successful exchange, which is the very confusion I want to avoid.

Tests should pin the chosen slot when the first candidate is refused by its policy, by coexistence and by backpack room, and check that no message appears when a later slot succeeds. A further case should have every candidate refuse and expect one message, the first reason, together with true from QuickSwap. For Place, a refused slot should still show its message, return false and leave both inventories untouched, even when a neighbouring socket would have accepted the stone.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player put shard stones or runes into the sockets of an equipment item that sits
- * in their own backpack, from clicks and drags in the sockets panel. Place does the work for every
- * path. It checks the panel with Open, validates the slot and the socket rules, takes one unit
- * from the source stack and puts one crystal into the slot. A replaced occupant goes back to the
- * backpack, and the edits are undone if it cannot fit. QuickSwap handles Ctrl-clicks when every
+ * in their own backpack, from clicks and drags in the sockets panel. Accepts applies the socket
+ * rules without touching anything, and Exchange takes one unit from the source stack and puts one
+ * crystal into the slot. A replaced occupant goes back to the backpack, and the edits are undone
+ * if it cannot fit. Place runs both for a slot the player chose. QuickSwap handles Ctrl-clicks by
+ * looking for the first slot whose shard can really be exchanged, and it acts only when every
  * socket is full. The three Harmony prefixes pass each click through SocketClick.Fresh, then
  * either let the native SocketsUI handler run or replace it.
  */
@@ -49,8 +50,15 @@
         left is not null && right is not null && Shards.IsShard(left) && Shards.IsShard(right) &&
         ShardSocketManager.GetSourcePrefabName(left) == ShardSocketManager.GetSourcePrefabName(right);
 
-    // Rechecks both socket contents and backpack ownership. The source stack decreases by exactly one,
-    // then a single crystal is inserted into the socket.
+    /// <summary>
+    /// True while the stone is still in the local player's inventory with at least one unit left.
+    /// Call Open first.
+    /// </summary>
+    private static bool InBackpack(ItemDrop.ItemData input) =>
+        Player.m_localPlayer.GetInventory().ContainsItem(input) && input.m_stack >= 1;
+
+    // Puts one unit of input into the given slot. Rechecks both socket contents and backpack
+    // ownership, and shows the reason when the socket rules refuse the stone.
     internal static bool Place(InventoryGui gui, ItemDrop.ItemData input, int slot, bool playEffect = true)
     {
         if (!Open(gui) || (!Shards.IsShard(input) && !RuneStacks.IsRune(input)))
@@ -59,10 +67,8 @@
         }
 
         Inventory socketsInventory = SocketsUI.OpenInventory;
-        Inventory playerInventory = Player.m_localPlayer.GetInventory();
         // Sockets form a single row at y = 0, so a width of 3 allows slots 0 to 2.
-        if (!playerInventory.ContainsItem(input) || input.m_stack < 1 ||
-            slot < 0 || slot >= socketsInventory.GetWidth())
+        if (!InBackpack(input) || slot < 0 || slot >= socketsInventory.GetWidth())
         {
             return false;
         }
@@ -75,42 +81,66 @@
             return true;
         }
 
+        if (!Accepts(input, occupant, out string why))
+        {
+            ShowMessage(why);
+            return false;
+        }
+
+        return Exchange(gui, input, occupant, slot, playEffect);
+    }
+
+    /// <summary>
+    /// Applies the socket rules to one unit of input replacing occupant, or entering an empty slot
+    /// when occupant is null. Nothing is edited or shown. On a refusal, why holds the message and
+    /// the caller decides whether to show it.
+    /// </summary>
+    private static bool Accepts(ItemDrop.ItemData input, ItemDrop.ItemData occupant, out string why)
+    {
         if (occupant is null)
         {
-            if (!ShardSocketManager.CanSocket(SocketsUI.OpenEquipment, input, out string why))
-            {
-                ShowMessage(why);
-                return false;
-            }
+            return ShardSocketManager.CanSocket(SocketsUI.OpenEquipment, input, out why);
         }
         else
         {
             // Any removal policy other than None means the occupant cannot come out, so the swap
-            // is refused and the policy's description is shown.
+            // is refused with the policy's description.
             SocketRemoval fate = ShardSocketManager.GetRemovalPolicy(SocketsUI.OpenEquipment, occupant);
             if (fate != SocketRemoval.None)
             {
-                ShowMessage(ShardSocketManager.DescribeRemovalPolicy(fate));
+                why = ShardSocketManager.DescribeRemovalPolicy(fate);
                 return false;
             }
 
             // The occupant being replaced is left out of the coexistence check.
-            if (!ShardSocketManager.CanCoexist(SocketsUI.OpenEquipment,
-                input, socketsInventory.GetAllItems().Where(item => item != occupant), out string why))
-            {
-                ShowMessage(why);
+            if (!ShardSocketManager.CanCoexist(SocketsUI.OpenEquipment, input,
+                SocketsUI.OpenInventory.GetAllItems().Where(item => item != occupant), out why))
+            {
                 return false;
             }
 
             // A source stack above one keeps its cell, so the occupant needs free room elsewhere.
-            // A last single stone frees its own cell, and that case is handled after the removal.
-            if (input.m_stack > 1 && !playerInventory.CanAddItem(occupant, 1))
-            {
-                ShowMessage("$inventory_full");
+            // A last single stone frees its own cell, and Exchange handles that case.
+            if (input.m_stack > 1 && !Player.m_localPlayer.GetInventory().CanAddItem(occupant, 1))
+            {
+                why = "$inventory_full";
                 return false;
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one unit of input into the slot and occupant, if any, back to the backpack. Call it
+    /// only after Accepts agreed. Returns false, with its own message, when the occupant turns out
+    /// not to fit and everything has been put back.
+    /// </summary>
+    private static bool Exchange(InventoryGui gui, ItemDrop.ItemData input, ItemDrop.ItemData occupant,
+        int slot, bool playEffect)
+    {
+        Inventory socketsInventory = SocketsUI.OpenInventory;
+        Inventory playerInventory = Player.m_localPlayer.GetInventory();
         // Only the clone enters the socket. The original item object stays in the backpack with
         // one fewer in its stack.
         ItemDrop.ItemData crystal = input.Clone();
@@ -183,10 +213,11 @@
         return true;
     }
 
-    // Empty sockets keep normal entry; when all are filled, the first differing shard is exchanged.
+    // Empty sockets keep normal entry; when all are filled, the first differing shard that can be
+    // exchanged is. Returns true once the click is answered, by a swap or by a refusal message.
     internal static bool QuickSwap(InventoryGui gui, ItemDrop.ItemData input)
     {
-        if (!Open(gui) || !Shards.IsShard(input))
+        if (!Open(gui) || !Shards.IsShard(input) || !InBackpack(input))
         {
             return false;
         }
@@ -199,18 +230,40 @@
         {
             return false;
         }
-        // Scans left to right and replaces the first shard of a different kind. With sockets [A,
-        // B, A] and input A, slot 1 is replaced. Runes are skipped, and all-matching sockets
-        // return false.
+        // Scans left to right and replaces the first shard of a different kind that Accepts lets
+        // go. With sockets [A, B, C] and input A, slot 1 is tried first, and slot 2 is used when B
+        // has to stay. Runes are skipped, and all-matching sockets return false.
+        bool refused = false;
+        string firstRefusal = null;
         for (int slot = 0; slot < sockets.GetWidth(); ++slot)
         {
             ItemDrop.ItemData occupant = sockets.GetItemAt(slot, 0);
-            if (occupant is not null && Shards.IsShard(occupant) && !SameStone(input, occupant))
-            {
-                return Place(gui, input, slot);
-            }
-        }
-        return false;
+            if (occupant is null || !Shards.IsShard(occupant) || SameStone(input, occupant))
+            {
+                continue;
+            }
+
+            if (Accepts(input, occupant, out string why))
+            {
+                // A failed Exchange has already shown its message, so the click is answered
+                // either way.
+                Exchange(gui, input, occupant, slot, true);
+                return true;
+            }
+
+            // A later socket may still take the stone, so the message waits for the full scan.
+            if (!refused)
+            {
+                refused = true;
+                firstRefusal = why;
+            }
+        }
+
+        if (refused)
+        {
+            ShowMessage(firstRefusal);
+        }
+        return refused;
     }
 }
 
@@ -246,7 +299,7 @@
 {
     /// <summary>
     /// The native QuickSocket is skipped when the click is stale, or when Control is held and
-    /// QuickSwap succeeded. Otherwise it runs.
+    /// QuickSwap answered the click, by a swap or by a refusal message. Otherwise it runs.
     /// </summary>
     private static bool Prefix(InventoryGui invGui, ItemDrop.ItemData item) =>
         SocketClick.Fresh() && (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) ||
